The archive manager sets up eight named collections, but a name such as "archives" or "eMailResultats" exists only as a literal inside its constructor. Code that holds a collection name as text cannot ask the manager which collection it means. It has to keep its own table and repeat spellings that are easy to get wrong.

Callers should be able to obtain a collection's property from its name and refer to the eight names without retyping them. An unknown name should give an empty answer, not an error. The names, index expressions and existing members must stay as they are.

The constructor builds eight UbiProperty objects and stores each in its own public readonly field. Each one gets a collection name and an index expression, both written in place as string literals. The name is therefore known at the moment of construction, but this class offers no route from the name back to the field. A caller has to know at compile time that it wants ColArchiveProperty.

That is awkward as soon as the name arrives as data. Code holding "signatureOfArchives" in a string has to write its own mapping to ColSignatureOfArchiveProperty, and that mapping repeats the literal from the constructor. The spellings do not help: "applicationLaunchs" has no e before its last letter, and "eMailResultats" begins with a lower case e followed by a capital M. Someone typing these from memory will probably get one wrong, and the compiler has nothing to say about it.

I want two things that belong together. The eight names become public constants on the manager, and a method, FindCollectionProperty, takes a name and returns the matching field. The constructor uses the same constants, so the name a property is built with and the name it is found under cannot drift apart. The constants alone would save retyping but leave every caller writing the mapping. The method alone would put a second copy of each literal in this class.

The obvious alternative is a dictionary filled while the properties are created. I decide against it because the class is marked Serializable. A new instance field would become part of the serialized state, and data saved earlier might then fail to load. Marking the field as not serialized only moves the trouble, since it would be null after loading. A switch over the constants needs no state at all: it reads the readonly fields that are already there, and constants are not instance data. With eight fixed entries there is nothing to gain from hashing either.

Another option is to ask the base class or the property object for its name and search that way. The kernel library probably has something of the sort, but I would have to check what it covers and whether it also returns properties that are not collections of this manager. The switch answers exactly for the eight collections declared here.

Take "eMailResultats" as an example. Today the string goes into the construction of ColEMailResultatProperty and a caller holding the same string can do nothing with it here. With the lookup, FindCollectionProperty("eMailResultats") returns that same ColEMailResultatProperty object, not a new one. For "applicationLaunches", with the extra e, the method returns null, because only "applicationLaunchs" is a name of this manager.

The comparison is the ordinary string switch, so case matters: "Archives" gives null while "archives" gives ColArchiveProperty. I keep it strict because the names are identifiers, and a looser match would accept text that may not work elsewhere in the model. A null argument falls to the default branch and also gives null. Returning null suits a question whose answer may be no, and the comment on the method says so, so that callers test for it.

Timing is worth a thought, since InitSubFactories runs inside this constructor. All eight fields are assigned before that call, so an override can already use the lookup and get real objects. Existing callers are not affected: the values passed to UbiProperty are the same strings in the same order, and the public fields keep their names and types. The rest of the program reaches this manager through a property called ArchiveModel that is typed as ArchiveManagerModel, so the new members are available there without any further work.

A test should take each of the eight constants, call the lookup and check that it returns the same reference as the corresponding field, because a crossed pair in the switch is a mistake that would compile quietly. It should also pin the literal value of each constant, since the model may rely on those names, and check that "Archives", an unknown name and null all give null. One more case worth having is an override of InitSubFactories that performs a lookup and finds the property already set. Whoever adds a ninth collection later has to add a constant and a case along with the field.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// The ArchiveManager keeps the archives, their items, the table of contents models, the
 	/// applications, the e-mail subscriptions, the signatures and the authorizations.
+	/// Its collections can also be looked up by name.
 	/// </summary>
 	[Serializable()]
 	public abstract class ArchiveManagerModel : ArchivesTransactableModel
@@ -19,6 +20,19 @@
 		/// creates the sub-factories below.
 		/// </summary>
 		protected abstract void InitSubFactories();
+
+		/// <summary>
+		/// The names of the collections of this manager. The constructor builds the collection
+		/// properties with them and FindCollectionProperty accepts them.
+		/// </summary>
+		public const string ArchiveCollectionName = "archives";
+		public const string ModelSummaryItemCollectionName = "modelSummaryItems";
+		public const string ArchiveSummaryItemCollectionName = "archiveSummaryItems";
+		public const string ModelSummaryHeaderCollectionName = "modelSummaryHeaders";
+		public const string ApplicationLaunchCollectionName = "applicationLaunchs";
+		public const string EMailResultatCollectionName = "eMailResultats";
+		public const string SignatureOfArchiveCollectionName = "signatureOfArchives";
+		public const string ArchiveAuthorizationCollectionName = "archiveAuthorizations";
 
 		/// <summary>
 		/// Unlike the record models, this constructor takes the ArchivesModel and an external name.
@@ -31,14 +45,14 @@
 			// Each collection property has a lower camel case plural name and looks up its members
 			// through the IdxSecondaryKey index of the matching interface. It passes * where the
 			// record models pass a property name.
-			ColArchiveProperty = new UbiProperty((UbiClass) this, "archives", UbiCollection.DefaultDomain, "IArchive.IdxSecondaryKey(*)");
-			ColModelSummaryItemProperty = new UbiProperty((UbiClass) this, "modelSummaryItems", UbiCollection.DefaultDomain, "IModelSummaryItem.IdxSecondaryKey(*)");
-			ColArchiveSummaryItemProperty = new UbiProperty((UbiClass) this, "archiveSummaryItems", UbiCollection.DefaultDomain, "IArchiveSummaryItem.IdxSecondaryKey(*)");
-			ColModelSummaryHeaderProperty = new UbiProperty((UbiClass) this, "modelSummaryHeaders", UbiCollection.DefaultDomain, "IModelSummaryHeader.IdxSecondaryKey(*)");
-			ColApplicationLaunchProperty = new UbiProperty((UbiClass) this, "applicationLaunchs", UbiCollection.DefaultDomain, "IApplicationLaunch.IdxSecondaryKey(*)");
-			ColEMailResultatProperty = new UbiProperty((UbiClass) this, "eMailResultats", UbiCollection.DefaultDomain, "IEMailResultat.IdxSecondaryKey(*)");
-			ColSignatureOfArchiveProperty = new UbiProperty((UbiClass) this, "signatureOfArchives", UbiCollection.DefaultDomain, "ISignatureOfArchive.IdxSecondaryKey(*)");
-			ColArchiveAuthorizationProperty = new UbiProperty((UbiClass) this, "archiveAuthorizations", UbiCollection.DefaultDomain, "IArchiveAuthorization.IdxSecondaryKey(*)");
+			ColArchiveProperty = new UbiProperty((UbiClass) this, ArchiveCollectionName, UbiCollection.DefaultDomain, "IArchive.IdxSecondaryKey(*)");
+			ColModelSummaryItemProperty = new UbiProperty((UbiClass) this, ModelSummaryItemCollectionName, UbiCollection.DefaultDomain, "IModelSummaryItem.IdxSecondaryKey(*)");
+			ColArchiveSummaryItemProperty = new UbiProperty((UbiClass) this, ArchiveSummaryItemCollectionName, UbiCollection.DefaultDomain, "IArchiveSummaryItem.IdxSecondaryKey(*)");
+			ColModelSummaryHeaderProperty = new UbiProperty((UbiClass) this, ModelSummaryHeaderCollectionName, UbiCollection.DefaultDomain, "IModelSummaryHeader.IdxSecondaryKey(*)");
+			ColApplicationLaunchProperty = new UbiProperty((UbiClass) this, ApplicationLaunchCollectionName, UbiCollection.DefaultDomain, "IApplicationLaunch.IdxSecondaryKey(*)");
+			ColEMailResultatProperty = new UbiProperty((UbiClass) this, EMailResultatCollectionName, UbiCollection.DefaultDomain, "IEMailResultat.IdxSecondaryKey(*)");
+			ColSignatureOfArchiveProperty = new UbiProperty((UbiClass) this, SignatureOfArchiveCollectionName, UbiCollection.DefaultDomain, "ISignatureOfArchive.IdxSecondaryKey(*)");
+			ColArchiveAuthorizationProperty = new UbiProperty((UbiClass) this, ArchiveAuthorizationCollectionName, UbiCollection.DefaultDomain, "IArchiveAuthorization.IdxSecondaryKey(*)");
 			// InitSubFactories runs from inside this base constructor, so a derived override
 			// executes before the derived constructor body. The override can rely on the eight
 			// collection properties above but not on anything the derived constructor body sets.
@@ -62,6 +76,7 @@
 		/// <summary>
 		/// These readonly collection fields are assigned only in the constructor above, all before
 		/// InitSubFactories is called, so a derived InitSubFactories sees them already set.
+		/// FindCollectionProperty below returns the same objects by collection name.
 		/// </summary>
 		public readonly UbiProperty ColArchiveProperty;
 		public readonly UbiProperty ColModelSummaryItemProperty;
@@ -71,5 +86,25 @@
 		public readonly UbiProperty ColEMailResultatProperty;
 		public readonly UbiProperty ColSignatureOfArchiveProperty;
 		public readonly UbiProperty ColArchiveAuthorizationProperty;
+
+		/// <summary>
+		/// Returns the collection property with the given collection name, or null if this manager
+		/// has no collection of that name. The name must match exactly, including case.
+		/// </summary>
+		public UbiProperty FindCollectionProperty(string collectionName)
+		{
+			switch (collectionName)
+			{
+				case ArchiveCollectionName: return ColArchiveProperty;
+				case ModelSummaryItemCollectionName: return ColModelSummaryItemProperty;
+				case ArchiveSummaryItemCollectionName: return ColArchiveSummaryItemProperty;
+				case ModelSummaryHeaderCollectionName: return ColModelSummaryHeaderProperty;
+				case ApplicationLaunchCollectionName: return ColApplicationLaunchProperty;
+				case EMailResultatCollectionName: return ColEMailResultatProperty;
+				case SignatureOfArchiveCollectionName: return ColSignatureOfArchiveProperty;
+				case ArchiveAuthorizationCollectionName: return ColArchiveAuthorizationProperty;
+				default: return null;
+			}
+		}
 	}
 }
